The three persisted values of MapModification (ID, Name, Description) are spelled out again in every keyed format. Key strings, field identifiers and version-safe hashes are repeated as literals in the readers and writers, the version-safe record count is a bare 3, and the item-stream loader carries three near-identical branches. A mistyped key or a forgotten count would silently lose data on a round trip. Describe each value's keys in one place and have all keyed readers and writers follow it. Output, accepted input, zero and null handling, and the public API must all stay exactly as they are.

Everything this class does with its three values in the keyed formats is driven by literals. The version-safe hash for ID, 3854986338613201393, stands once where the static constructor registers a reader and again where SerializeBinVersionSafe writes the record. The item-stream identifier 357FA9A67F0609F1 stands in Save, in the case label of Load, and in several comparisons inside that case. The plain key "Name" is typed separately for packing, unpacking, the item stream, the GString text and the mod loader. Nothing ties these together, so the compiler cannot notice when one of them drifts.

The consequences of drift are quiet ones. If a writer and a reader disagree on a packed key, UnPack's TryGetValue simply misses and the value is left as the constructor set it. If someone writes a fourth version-safe record and leaves the literal 3 in front, the reader, which the comment there says loops exactly that many times, never reaches the fourth. Neither mistake throws at the place where it is made, and that is the real reason to touch this code.

Load is the worst spot. Each of its three cases is about thirty lines, and in effect they differ only in the identifier and the assigned member. They have already begun to diverge in shape: the Description case wraps its assignment in a negated condition, while the other two use continue. Those inner checks on Mode being 'E' are also dead, because the loop returns on any 'E' item before the switch is reached. A reader has to compare three blocks line by line to be sure they mean the same thing.

What I want is one private table with an entry per value, holding the plain name, the two version-safe keys, the item-stream identifier, a getter, a setter and the rule for when packing includes it. Every keyed reader and writer then walks that table. The record count becomes the table's length, so it cannot disagree with the number of records, and a key exists once for both directions.

I considered named constants for the keys alone. That would stop typing errors, but the count and the triple branch in Load would remain, and each new value would still need a line in every method. I also considered a small helper per format, such as one that writes a version-safe record. That shrinks the repetition but leaves the list of values repeated at every call site. The table removes both, at the price of a little delegate indirection, which should not matter next to the serialization work itself.

Reflection over the members would be shorter still, but it is the wrong fit. The packed key is "Name" while the member that holds the value is Name_TagID, and the hashes and identifiers have to be stated somewhere anyway. Explicit lambdas keep that mapping readable and checked by the compiler.

Packing needs care because its rule is not the one Save uses. ID is always packed, while Name and Description are packed only when the matching property is non-null, whatever the tag ID is. Save and CalcMaxSize, on the other hand, skip a value when it is zero. I keep the packing rule as a predicate on each entry and leave the zero test in the two methods that use it, so the rules are not merged by accident.

Take an object with ID 5, Name_TagID 0 and Description_TagID 9. Under the present lines Save writes, between its opening and closing items, a 'P' item named ID with value "5" and a 'P' item named Description with value "9", and CalcMaxSize adds two units for them. Walking the table gives the same two items in the same order, because the entries are listed as ID, Name, Description, and the same two units. Serialize writes all three fields including the zero, both today and afterwards.

For the version-safe stream, suppose the end-position placeholder of the first record lands at 40. Today 40 is written there as an Int32, the Int64 value follows and ends at 52, the code seeks back to 40, stores 52 and returns to 52. The loop performs precisely that sequence for each entry, with the hash key first and the name key second. The count before it is still an Int32 of 3, since that is the length of the table. Stored data therefore does not change.

Load has a subtle path to preserve: an item whose identifier matches but whose type is not "Long". Today it always reads at least one further item, then stops on the 'E' item with the same identifier or once the stream reports its end. A do-while loop says exactly that, with the read first and both stopping conditions after it. For example, an item with identifier 6F7FA9A2B20607D9 and type "Int" still discards everything up to its own closing item and leaves Name_TagID alone. An item whose identifier is unknown is passed over, as it is now when no case matches.

Initialization order matters a little. The static constructor fills ReadField from the table, so the table has to exist by then. A static field initializer runs before the body of the static constructor, which makes a declaration with an initializer safe. I register a method of each entry as the reader rather than a lambda that captures the loop variable, because older C# compilers share that variable across foreach iterations, and all six keys would then end up setting Description_TagID.

I keep the numeric arguments to Utils.GetHash as literals and store the resulting strings, rather than storing the numbers in a typed member. That way the calls bind as they do today whatever the parameter type is. Reusing the strings assumes the function is deterministic, which the present scheme already needs, since reading depends on keys computed in a separate call from the ones that were written. The purely positional binary stream has no keys to share, and its order is its whole contract, so I leave it out and say so beside the table.

Callers should notice nothing. GameData builds instances with the parameterless constructor and calls Load(sr) and DeserializeBinVersionSafe(br), and those signatures stay as they are. The new type and array are private. LoadMod keeps its Exists test for each value so that a partial modification still leaves the rest untouched, while Deserialize keeps reading all three without one.

Tests should pin the formats rather than the table. A version-safe byte array from a known object should be identical before and after, and should read back to the same three values. An item stream should round-trip ID 5, 0 and 9, and one with a wrongly typed Name item and its closing 'E' item followed by a valid Description item should load the description. A packed object with a null Name should have no "Name" key, and a mod that carries only "Name" should leave ID and Description_TagID as they were.

@@ -21,6 +21,67 @@
         private delegate void DReadMapModificationField(GBufferReader br, MapModification obj);
 
         /// <summary>
+        /// One persisted long value: the keys the keyed formats know it by and access to it.
+        /// </summary>
+        private sealed class KeyedField
+        {
+            // Key in packed dictionaries and GString text, and the item name in the FSItem stream.
+            public string Name;
+            // The two keys of a version-safe record, in the order they are written.
+            public string HashKey;
+            public string NameKey;
+            // Identifier in the FSItem stream.
+            public string FieldID;
+            public System.Func<MapModification, long> Get;
+            public System.Action<MapModification, long> Set;
+            // Tells whether Pack stores the value for the given object.
+            public System.Func<MapModification, bool> IsPacked;
+
+            public void Read(GBufferReader br, MapModification obj)
+            {
+                Set(obj, br.ReadInt64());
+            }
+        }
+
+        /// <summary>
+        /// Every keyed format reads and writes the values listed here, in this order. The
+        /// positional stream of SerializeBin and DeserializeBin has no keys and does not use it.
+        /// </summary>
+        private static readonly KeyedField[] KeyedFields =
+        {
+            new KeyedField
+            {
+                Name = "ID",
+                HashKey = Utils.GetHash(3854986338613201393, 8),
+                NameKey = Utils.GetHash("ID", "long"),
+                FieldID = "357FA9A67F0609F1",
+                Get = obj => obj.ID,
+                Set = (obj, value) => obj.ID = value,
+                IsPacked = obj => true
+            },
+            new KeyedField
+            {
+                Name = "Name",
+                HashKey = Utils.GetHash(8034326776488789977, 8),
+                NameKey = Utils.GetHash("Name", "long"),
+                FieldID = "6F7FA9A2B20607D9",
+                Get = obj => obj.Name_TagID,
+                Set = (obj, value) => obj.Name_TagID = value,
+                IsPacked = obj => obj.Name != null
+            },
+            new KeyedField
+            {
+                Name = "Description",
+                HashKey = Utils.GetHash(1699941084605888104, 8),
+                NameKey = Utils.GetHash("Description", "long"),
+                FieldID = "17976768E706B668",
+                Get = obj => obj.Description_TagID,
+                Set = (obj, value) => obj.Description_TagID = value,
+                IsPacked = obj => obj.Description != null
+            }
+        };
+
+        /// <summary>
         /// Invoked by the parameterless constructor for each instance built that way; the copy
         /// constructor does not chain to it, so clones do not raise this hook.
         /// </summary>
@@ -57,18 +118,10 @@
         static MapModification()
         {
             ReadField = new Dictionary<string, DReadMapModificationField>();
-            ReadField[Utils.GetHash("ID", "long")] = ReadField[Utils.GetHash(3854986338613201393, 8)] = ((br, obj) =>
-            {
-                obj.ID = br.ReadInt64();
-            });
-            ReadField[Utils.GetHash("Name", "long")] = ReadField[Utils.GetHash(8034326776488789977, 8)] = ((br, obj) =>
-            {
-                obj.Name_TagID = br.ReadInt64();
-            });
-            ReadField[Utils.GetHash("Description", "long")] = ReadField[Utils.GetHash(1699941084605888104, 8)] = ((br, obj) =>
-            {
-                obj.Description_TagID = br.ReadInt64();
-            });
+            foreach (KeyedField field in KeyedFields)
+            {
+                ReadField[field.NameKey] = ReadField[field.HashKey] = field.Read;
+            }
         }
 
         public MapModification()
@@ -186,9 +239,10 @@
 			// Values are stored as decimal strings; UnPack converts them back with
 			// Convert.ToInt64. Name and Description entries are added only when the matching
 			// property is non-null, and the value written is the tag ID.
-			cur_sost["ID"] = ID.ToString();
-			if(Name != null) cur_sost["Name"] = Name_TagID.ToString();
-			if(Description != null) cur_sost["Description"] = Description_TagID.ToString();
+			foreach (KeyedField field in KeyedFields)
+			{
+				if (field.IsPacked(this)) cur_sost[field.Name] = field.Get(this).ToString();
+			}
 
 
             return type + "#" + num;
@@ -252,9 +306,10 @@
             // Missing keys leave the constructor defaults in place.
             if (cur_sost.TryGetValue("Pack_Num", out tObj)) t.Pack_Num = Convert.ToInt32(tObj);
 
-			if (cur_sost.TryGetValue("ID", out tObj)) t.ID = Convert.ToInt64(tObj);
-			if (cur_sost.TryGetValue("Name", out tObj)) t.Name_TagID = Convert.ToInt64(tObj);
-			if (cur_sost.TryGetValue("Description", out tObj)) t.Description_TagID = Convert.ToInt64(tObj);
+			foreach (KeyedField field in KeyedFields)
+			{
+				if (cur_sost.TryGetValue(field.Name, out tObj)) field.Set(t, Convert.ToInt64(tObj));
+			}
 
 
             return t;
@@ -337,43 +392,25 @@
         {
             bw.Write("MapModification");
 
-            // Must equal the number of records written below, because the reader loops exactly
-            // this many times.
-            bw.Write(3); //fields count
-
-            int startpos, currpos;
-
-            bw.Write(Utils.GetHash(3854986338613201393, 8));
-            bw.Write(Utils.GetHash("ID", "long"));
-            startpos = bw.Position;
-            bw.Write(startpos);
-            bw.Write(ID);
-            currpos = bw.Position;
-            // Without this seek-back the stored end position would point at the placeholder
-            // itself, and a reader skipping an unknown field would land inside the record.
-            bw.Position = startpos;
-            bw.Write(currpos);
-            // Restores the write position so the next record is appended after the value instead
-            // of over the placeholder.
-            bw.Position = currpos;
-            bw.Write(Utils.GetHash(8034326776488789977, 8));
-            bw.Write(Utils.GetHash("Name", "long"));
-            startpos = bw.Position;
-            bw.Write(startpos);
-            bw.Write(Name_TagID);
-            currpos = bw.Position;
-            bw.Position = startpos;
-            bw.Write(currpos);
-            bw.Position = currpos;
-            bw.Write(Utils.GetHash(1699941084605888104, 8));
-            bw.Write(Utils.GetHash("Description", "long"));
-            startpos = bw.Position;
-            bw.Write(startpos);
-            bw.Write(Description_TagID);
-            currpos = bw.Position;
-            bw.Position = startpos;
-            bw.Write(currpos);
-            bw.Position = currpos;
+            // The reader loops exactly this many times, once for each record written below.
+            bw.Write(KeyedFields.Length); //fields count
+
+            foreach (KeyedField field in KeyedFields)
+            {
+                bw.Write(field.HashKey);
+                bw.Write(field.NameKey);
+                int startpos = bw.Position;
+                bw.Write(startpos);
+                bw.Write(field.Get(this));
+                int currpos = bw.Position;
+                // Without this seek-back the stored end position would point at the placeholder
+                // itself, and a reader skipping an unknown field would land inside the record.
+                bw.Position = startpos;
+                bw.Write(currpos);
+                // Restores the write position so the next record is appended after the value
+                // instead of over the placeholder.
+                bw.Position = currpos;
+            }
         }
 
         /// <summary>
@@ -549,9 +586,10 @@
         {
             pc.MaxValue++; //Tag begin
 
-			if (ID != 0) pc.IncMax(1);
-			if (Name_TagID != 0) pc.IncMax(1);
-			if (Description_TagID != 0) pc.IncMax(1);
+			foreach (KeyedField field in KeyedFields)
+			{
+				if (field.Get(this) != 0) pc.IncMax(1);
+			}
 
             pc.MaxValue++; //Tag end
         }
@@ -594,9 +632,11 @@
             if (objID != "") fs.Write(new FSItem('O') { Name = objName, FieldType = "Class", ClassID = "3F48DE3C2E02931B", FieldID = objID, KeyValue = key, Hash = objHash });
             else fs.Write(new FSItem('O') { Name = objName, KeyValue = key, Hash = objHash });
 
-			if(ID != 0) fs.Write(new FSItem('P') {Name="ID", FieldType="Long", FieldID = "357FA9A67F0609F1", Value=ID.ToString()});
-			if(Name_TagID != 0) fs.Write(new FSItem('P') {Name="Name", FieldType="Long", FieldID = "6F7FA9A2B20607D9", Value=Name_TagID.ToString()});
-			if(Description_TagID != 0) fs.Write(new FSItem('P') {Name="Description", FieldType="Long", FieldID = "17976768E706B668", Value=Description_TagID.ToString()});
+			foreach (KeyedField field in KeyedFields)
+			{
+				long value = field.Get(this);
+				if(value != 0) fs.Write(new FSItem('P') {Name=field.Name, FieldType="Long", FieldID = field.FieldID, Value=value.ToString()});
+			}
 
             fs.Write(new FSItem('E') { Name = objName, FieldID = objID });
         }
@@ -623,7 +663,7 @@
         }
         /// <summary>
         /// Reads items until an 'E' item or the end of the stream and dispatches on FieldID. The
-        /// opening item written by Save carries the object's id in FieldID, which matches no case
+        /// opening item written by Save carries the object's id in FieldID, which matches no entry
         /// and is passed over, like any unknown field. A "Long" item sets its field through AsLong.
         /// </summary>
         public override void Load(FileStringLoader sr)
@@ -632,95 +672,24 @@
             {
                 FSItem item = sr.Read();
                 if (item.Mode == 'E') return;
-                switch (item.FieldID)
+
+                KeyedField field = Array.Find(KeyedFields, f => f.FieldID == item.FieldID);
+                if (field == null) continue;
+
+                if (item.FieldType == "Long")
                 {
-                    case "357FA9A67F0609F1":
-                        {
-                            FSItem tempItem = item;
-
-                            if (item.FieldType == "Long")
-                            {
-                                if (tempItem.Mode == 'E' && tempItem.FieldID == "357FA9A67F0609F1") continue;
-
-
-                                ID = tempItem.AsLong();
-                            }
-                            else
-                            {
-                                if (tempItem.Mode == 'E' && (tempItem.Mode != 'E' || tempItem.FieldID == "357FA9A67F0609F1")) continue;
-
-                                // A matching field of any other type is discarded by reading items
-                                // up to its own 'E' item or the end of the stream.
-                                while (true)
-                                {
-                                    tempItem = sr.Read();
-
-                                    if (tempItem.Mode == 'E' && tempItem.FieldID == "357FA9A67F0609F1")
-                                    {
-                                        break;
-                                    }
-                                    if (sr.EndFile) break;
-                                }
-                            }
-                        }
-                        break;
-                    case "6F7FA9A2B20607D9":
-                        {
-                            FSItem tempItem = item;
-
-                            if (item.FieldType == "Long")
-                            {
-                                if (tempItem.Mode == 'E' && tempItem.FieldID == "6F7FA9A2B20607D9") continue;
-
-
-                                Name_TagID = tempItem.AsLong();
-                            }
-                            else
-                            {
-                                if (tempItem.Mode == 'E' && (tempItem.Mode != 'E' || tempItem.FieldID == "6F7FA9A2B20607D9")) continue;
-
-                                while (true)
-                                {
-                                    tempItem = sr.Read();
-
-                                    if (tempItem.Mode == 'E' && tempItem.FieldID == "6F7FA9A2B20607D9")
-                                    {
-                                        break;
-                                    }
-                                    if (sr.EndFile) break;
-                                }
-                            }
-                        }
-                        break;
-                    case "17976768E706B668":
-                        {
-                            FSItem tempItem = item;
-
-                            if (item.FieldType == "Long")
-                            {
-                                if (tempItem.Mode != 'E' || tempItem.FieldID != "17976768E706B668")
-                                {
-                                    Description_TagID = tempItem.AsLong();
-                                }
-                            }
-                            else
-                            {
-                                if (tempItem.Mode == 'E' && (tempItem.Mode != 'E' || tempItem.FieldID == "17976768E706B668")) continue;
-
-                                while (true)
-                                {
-                                    tempItem = sr.Read();
-
-                                    if (tempItem.Mode == 'E' && tempItem.FieldID == "17976768E706B668")
-                                    {
-                                        break;
-                                    }
-                                    if (sr.EndFile) break;
-                                }
-                            }
-                        }
-                        break;
+                    field.Set(this, item.AsLong());
+                    continue;
                 }
+
+                // A matching field of any other type is discarded by reading items up to its own
+                // 'E' item or the end of the stream.
+                FSItem skipped;
+                do
+                {
+                    skipped = sr.Read();
+                }
+                while ((skipped.Mode != 'E' || skipped.FieldID != field.FieldID) && !sr.EndFile);
             }
         }
 
@@ -760,9 +729,10 @@
             if (sr == null)
                 return;
 
-			if(sr.Exists("ID")) ID = sr.ReadInt64("ID");
-			if(sr.Exists("Name")) Name_TagID = sr.ReadInt64("Name");
-			if(sr.Exists("Description")) Description_TagID = sr.ReadInt64("Description");
+			foreach (KeyedField field in KeyedFields)
+			{
+				if(sr.Exists(field.Name)) field.Set(this, sr.ReadInt64(field.Name));
+			}
         }
 
         /// <summary>
@@ -819,9 +789,10 @@
             if (sw == null) sw = new GStringWriter();
             sw.WriteObject(tag_name);
 			sw.WriteField("ClassID", 4560138972763951899);
-			sw.WriteField("ID", ID);
-			sw.WriteField("Name", Name_TagID);
-			sw.WriteField("Description", Description_TagID);
+			foreach (KeyedField field in KeyedFields)
+			{
+				sw.WriteField(field.Name, field.Get(this));
+			}
             sw.WriteEndObject(tag_name);
         }
 
@@ -876,9 +847,10 @@
             }
 
 			// All three fields are read without an Exists check, unlike LoadMod(ReadItem).
-			ID = sr.ReadInt64("ID");
-			Name_TagID = sr.ReadInt64("Name");
-			Description_TagID = sr.ReadInt64("Description");
+			foreach (KeyedField field in KeyedFields)
+			{
+				field.Set(this, sr.ReadInt64(field.Name));
+			}
         }
     }
 
